The project list fetch always waits for the full default HTTP client timeout, and a page that asks for projects has no way to stop the request when the user leaves. On a slow or dead connection, the project page just sits there. Its result also arrives late and may still redirect to login from a page that is no longer shown.

Callers should be able to set a shorter wait and to cancel the fetch. A cancelled fetch should not be logged as an unhandled exception. Existing calls with no arguments must behave exactly as they do today.

Today `GetProjectDataAsync` takes no arguments. It builds a fresh `HttpClient`, clears the accept headers, adds the bearer header and calls `client.GetAsync(ServerDetailService.Path_GetProjects)`. Nothing touches `client.Timeout`, so the request can take as long as the client's default allows. There is also no token to pass down. Once the call starts, the only way it ends is a response from the server, a failed connection or the client's own timeout. A timeout surfaces as an exception. The general `catch (Exception ex)` then sets the flag and hands the exception to `ExceptionService.ToLogUnhandledException`.

The project page calls the method with no arguments and awaits the tuple. Whatever I add must be optional so that call keeps compiling and keeps getting the same list and flag. I am adding two optional parameters, `TimeSpan? timeout = null` and `CancellationToken cancellationToken = default(CancellationToken)`. With both left at their defaults, no timeout is set and the token can never be cancelled. The code path is then the same as today. I am not adding a second overload that forwards to the first, because optional parameters keep a single entry point.

For the timeout, I only apply a value that is present and greater than `TimeSpan.Zero`. `HttpClient.Timeout` rejects zero and negative values other than the infinite one. Rather than letting a careless argument end up as a logged exception, I treat null, zero and negative values as "use the default", and the doc comment says so. A value above what the client accepts still throws inside the `try`. It ends the same way any other failure does: empty list, flag true, logged. When the timeout fires, the client throws a cancellation exception while our token is not cancelled. That falls through to the general catch and behaves exactly like today's default timeout does, only sooner.

Cancellation needs separate handling. I pass the token to `GetAsync`, which stops the request and throws an `OperationCanceledException` when the caller cancels. I add a `catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)` ahead of the general catch. It sets the flag but does not log, because a user leaving a page is not an unhandled failure. The filter matters: it is what separates the caller's cancellation from a client timeout, since both throw the same kind of exception. The file already uses string interpolation, so the filter syntax fits the language version in use.

The response can arrive just before the caller cancels, and then `GetAsync` returns normally. Without a check, a late 401 would still call `RedirectToLoginPage` for a page the user has already left. So right after `GetAsync` I call `cancellationToken.ThrowIfCancellationRequested()`. `ReadAsStringAsync` without a token is the overload that is probably available across the targets this app builds for, and it cannot be cancelled. So I check the token once more after the body is read, before deserialising. Cancellation seen at either point gives the empty list and the flag true, never a half-handled result. If cancellation comes after the last check, the method finishes normally. The doc comment words this as "cancelled before the response is handled" rather than promising more.

Two examples. First, a caller passes `TimeSpan.FromSeconds(15)` and the server answers with a 200 after 30 seconds. Under the present code there is no such option: the call waits, gets the list at 30 seconds and returns it with the flag false. Under the new code the client gives up at 15 seconds. The timeout exception reaches the general catch, so the caller gets an empty list, flag true, and one log entry. Second, the page cancels its token 5 seconds into a slow request. Today nothing can stop it. With the change, `GetAsync` throws and the filtered catch matches. The result is an empty list with the flag true, and nothing is logged.

Other things have to change as well. The file needs `using System.Threading;` for `CancellationToken`. The header comment at the top gains a sentence saying that the wait can be shortened and the request cancelled. The summary stays true, since a cancellation is still a non-success outcome with the empty list. The new parameter docs state the timeout rule and the cancellation outcome. The comment about the "null" body and the 401 redirect stays accurate for the paths that still reach them.

A test should check four things. With no arguments, a 200 still gives the deserialised list and a 401 still redirects with the flag true. A short timeout against a stalled endpoint gives the flag true through the logging path. A token cancelled before the call, or during it, gives the flag true, no log entry and no redirect. And a zero or negative timeout leaves the client's default in place instead of failing.

The request URL, headers and body handling stay exactly as they are. No server contract is affected, and the tuple shape the page destructures does not change.

@@ -1,7 +1,8 @@
 /*
  * Fetches the project list from Path_GetProjects, sending Common.token as a bearer token. Returns
  * the list together with an error flag, following the same pattern as
- * BuildingService.GetBuildingDataAsync.
+ * BuildingService.GetBuildingDataAsync. The caller may shorten how long the request waits for the
+ * server and may cancel it, for example when the page that asked for the projects is left.
  */
 using FENRATRA.Models;
 using Newtonsoft.Json;
@@ -9,6 +10,7 @@
 using System.Collections.Generic;
 using System.Net;
 using System.Net.Http;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace FENRATRA.Services
@@ -21,7 +23,16 @@
         /// list is the empty one created below. An empty array on a 200 gives an empty list with
         /// the flag false.
         /// </summary>
-        public async Task<Tuple<List<ProjectModel>, bool>> GetProjectDataAsync()
+        /// <param name="timeout">
+        /// How long to wait for the server before giving up. Null, zero or a negative value keeps the
+        /// HttpClient default. Running out of time counts as a caught exception: it is logged and
+        /// the flag is true.
+        /// </param>
+        /// <param name="cancellationToken">
+        /// Cancels the request. A request cancelled before its response is handled gives the empty
+        /// list with the flag true, is not logged and does not redirect to login.
+        /// </param>
+        public async Task<Tuple<List<ProjectModel>, bool>> GetProjectDataAsync(TimeSpan? timeout = null, CancellationToken cancellationToken = default(CancellationToken))
         {
             var projectList = new List<ProjectModel>();
             var isErrorInService = false;
@@ -35,7 +46,14 @@
                         //setup HttpClient
                         client.DefaultRequestHeaders.Accept.Clear();
                         client.DefaultRequestHeaders.Add("Authorization", $"bearer {Common.token}");
-                        HttpResponseMessage response = await client.GetAsync(ServerDetailService.Path_GetProjects);
+                        //apply the caller's timeout, if it is a usable one
+                        if (timeout.HasValue && timeout.Value > TimeSpan.Zero)
+                        {
+                            client.Timeout = timeout.Value;
+                        }
+                        HttpResponseMessage response = await client.GetAsync(ServerDetailService.Path_GetProjects, cancellationToken);
+                        //the caller may have given up while the request was in flight
+                        cancellationToken.ThrowIfCancellationRequested();
                         // The body is parsed into an untyped value and its ToString parsed again
                         // as the typed list, so a bare JSON array and a JSON string holding one
                         // both work. A "null" body makes ToString throw, and the catch turns that
@@ -44,6 +62,8 @@
                         {
                             //fetch response
                             var jsonval = await response.Content.ReadAsStringAsync();
+                            //reading the body cannot be cancelled, so check again before using it
+                            cancellationToken.ThrowIfCancellationRequested();
                             //json to Models convert
                             var projects = JsonConvert.DeserializeObject(jsonval);
                             //set it to the list  
@@ -67,6 +87,11 @@
                     isErrorInService = true;
                 }
             }
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                //the caller cancelled the request, so there is nothing to log
+                isErrorInService = true;
+            }
             catch (Exception ex)
             {
                 isErrorInService = true;
